The tests cover each answer the check server can give, but only one payment at a time and only along the Google path for mismatched answers. Several parts of the payment lifecycle are never exercised. Nothing shows that a second Init leaves the first bundle in place, or that several pending payments are each decided. The iOS quantity check is untested, as is a payment that waited out a server outage and is then decided in the same run, and a payment decided before a restart that must not come back. These cases should be covered. Stand-in servers a test starts should also be stopped even when an assert fails.

The class drives the payment checker through its public calls against an in-process stand-in server set as the default web proxy. There are five facts today. The first covers Init parameter validation. The second covers refused payments. The third is one unpaid Google token and one paid iOS receipt. The fourth covers three Google tokens whose paid answer differs in bundle, product or quantity. The fifth covers an outage followed by a reload in the next run. Each is a single thread through the lifecycle, and several branches that the class's own comments talk about are left untested.

The constructor comment says that static state from an earlier test "would otherwise make Init a no-op". So the library's intent is that Init only acts once per run, but no test pins that down. If a later Init replaced the key and bundle, a game that calls Init from more than one scene would start checking receipts against whatever bundle it passed last. I want a fact that inits normally, then calls Init("OTHER", "com.other"), and then registers a Google payment whose token the server has marked paid for com.bundle. If the second call is ignored, the answer matches and the done event fires with "ps_PAY_IS_DONE <id> p1". If it were honoured, the bundle would differ and the existing crack test shows what that produces. I also assert that IsInit stays true and that no failure is raised by the second call.

The fourth fact proves the quantity mismatch only through AddGooglePay, where the claimed quantity is the default and the server says 3. AddIOSPay is the call that takes an explicit quantity, and the refused-payments test shows a quantity of 0 is refused there. So the interesting case is an iOS receipt that claims more items than were paid. I add a fact that marks "r-quantity" as paid for com.bundle, p1, quantity 1, and calls AddIOSPay("p1", "r-quantity", 2). Under the current file nothing exercises that combination. With the new fact the expected outcome is the single failure "ps_PAY_IS_CRACK <id> p1", an empty done list, and no untested payments left. This does not touch the checker itself; it only asserts the behaviour the Google case already establishes for the iOS path.

Next, every test so far has at most two payments in flight. The one with two relies on the server being down, so nothing shows that several payments pending at once are each decided independently with their own guid and product. I add a fact that marks three receipts paid, for products p1, p2 and p3, and registers them through a mix of AddGooglePay and AddIOSPay. The three returned ids must be distinct. After waiting for three done events, the done list holds exactly one "ps_PAY_IS_DONE" line per id with the matching product, and the untested count is 0. The events arrive from the check timer's thread in no guaranteed order, so I compare both sides sorted rather than in registration order.

I deliberately do not assert the pending dictionary right after the three registrations. The third fact checks the dictionary right after one add, and that works because only one payment is in flight. With three adds in a row the first could already be answered before the third is registered, so such an assert would be racy. I also avoid calling Tick in that fact. The last existing test says each tick resends one pending payment. A forced pass racing with a send already in flight could plausibly raise a second event for the same payment, and that would break a count-based wait.

The fifth fact covers the outage across two runs, but not the more common shape where the connection comes back while the game is still running. That matters because the payment has to be decided by the retry within the run, with no restart and no reload from storage. I add a fact that stops the server, inits, and registers "late-token". It waits for "ps_ERR_NO_INTERNET <id> p1", then brings a new stand-in server up as the proxy with the token marked paid, forces one pass with Tick, and expects "ps_PAY_IS_DONE <id> p1" and no untested payments.

The last fact checks the reverse of the reload. The existing outage test proves a pending payment is written to storage and comes back after Host.Quit, NewRun, Init and one Host.Frame. It does not prove that a decided payment is taken out of storage. If it were not removed, every restart would re-check and re-grant an old purchase. The new fact marks "paid-token" paid, registers it, and waits for the done event. It then quits, resets, inits and runs one frame, and asserts that GetNoCkeckPayment is empty, the untested count is 0, and done still holds just the one line. This probably relies on GameTest giving each test fresh storage, as the existing reload test already does implicitly, since it expects exactly its own payment back.

One of these facts needs a second stand-in server, which the existing outage test already builds by hand. It creates a new StubServer on a temp file, starts it on port 0, and points WebRequest.DefaultWebProxy at it. Doing that inline in two places would repeat the same two lines. Worse, if an assert fails before the test's own Stop call, the server is never stopped. Dispose only stops the field server. So I add a small instance helper, Serve, that starts a server, points the proxy at it, and records it in a list. Dispose then stops everything in that list after the field server.

I considered wrapping each test body in try/finally instead. But Dispose already exists for exactly this cleanup, and xUnit calls it whether or not the test passed, so a list owned by the fixture is simpler and covers future tests without extra effort. Stopping a server twice is evidently fine. The existing outage test stops the field server at its start, and Dispose stops it again. So the reload test can keep its explicit again.Stop() even though the server is now also in the list. I change that test only to get its server through Serve. Its asserts stay exactly as they are.

Serve records the server after Start returns. If Start throws, there is nothing running to stop, and the list never holds a half-started server. The helper must be an instance method because it touches the list, unlike the static Init and Tick helpers. It uses only calls the file already makes: the StubServer constructor, Path.GetTempFileName, Start, and WebProxy.

For placement I put each new fact next to the existing one it extends. The second-Init fact follows the Init validation fact, and the three-payment fact follows the single answer fact. The iOS quantity fact follows the Google crack fact. The two lifecycle facts go after the existing outage test. That keeps the file readable as a walk through the library from setup to persistence.

Some things stay as they are. The reads of done and failed in asserts still happen without the lock, as in the existing facts. By the time a WaitFor on a count returns, the expected events have been added, and no further event is expected in these scenarios. The event text format, "Status Guid ProductId", is untouched, and no check in the existing facts is removed or weakened. The reload test still makes the same assertions in the same order.

To make the new expectations concrete, take the iOS fact. The server holds "r-quantity" as com.bundle, p1, 1, and the claim is p1 with quantity 2. The bundle and product match and the quantity does not, so the failure line is "ps_PAY_IS_CRACK " followed by the returned guid and " p1", and done stays empty. In the second-Init fact, the server holds "t1" as com.bundle, p1, 1 and the claim is p1 with the default quantity. If the first Init's bundle survives, that yields "ps_PAY_IS_DONE <id> p1" with failed still empty.

@@ -26,6 +26,8 @@
     /// polls the lists.
     /// </summary>
     readonly List<string> done = new List<string>(), failed = new List<string>();
+    /// <summary>Stand-in servers a test starts after the first one; Dispose stops them too.</summary>
+    readonly List<StubServer> extra = new List<StubServer>();
 
     public PaymentsTests()
     {
@@ -45,6 +47,9 @@
         PaymentsCheckManager.isPaymentDoneEvent -= Done;
         PaymentsCheckManager.isPaymentFailEvent -= Fail;
         server.Stop();
+        // A test that fails before its own Stop would otherwise leave these running.
+        foreach (StubServer s in extra)
+            s.Stop();
         base.Dispose();
     }
 
@@ -70,6 +75,18 @@
         // The null argument fills the timer callback's state parameter; each call runs one check
         // pass on the caller's thread.
         typeof(PaymentsCheckManager).GetMethod("TicketPayment", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null });
+    }
+
+    /// <summary>
+    /// Starts another stand-in server and makes it the proxy, for a test that needs the server
+    /// back after stopping the first one.
+    /// </summary>
+    StubServer Serve()
+    {
+        StubServer s = new StubServer(Path.GetTempFileName());
+        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + s.Start(0));
+        extra.Add(s);
+        return s;
     }
 
     [Fact]
@@ -89,6 +106,22 @@
     }
 
     [Fact]
+    public void ASecondInitKeepsTheFirstKeyAndBundle()
+    {
+        // Once initialised, Init does nothing: the payment below is still checked against
+        // com.bundle, and the second call raises no failure.
+        server.MarkPaid("t1", "com.bundle", "p1", 1);
+        Init();
+        PaymentsCheckManager.Init("OTHER", "com.other");
+        Assert.True(PaymentsCheckManager.IsInit);
+        Assert.Empty(failed);
+        string id = PaymentsCheckManager.AddGooglePay("p1", "t1");
+        WaitFor(() => done.Count == 1);
+        Assert.Equal("ps_PAY_IS_DONE " + id + " p1", done.Single());
+        Assert.Empty(failed);
+    }
+
+    [Fact]
     public void PaymentsAreRefusedBeforeInitAndWithoutProductOrToken()
     {
         // Before Init a payment gets an empty id and raises NO_INIT.
@@ -116,6 +149,25 @@
         string paid = PaymentsCheckManager.AddIOSPay("p2", "paid-receipt", 2);
         WaitFor(() => done.Count == 1);
         Assert.Equal("ps_PAY_IS_DONE " + paid + " p2", done.Single());
+        Assert.Equal(0, PaymentsCheckManager.GetCountOfUntestedPayments);
+    }
+
+    [Fact]
+    public void SeveralPendingPaymentsAreEachDecidedUnderTheirOwnGuid()
+    {
+        server.MarkPaid("r1", "com.bundle", "p1", 1);
+        server.MarkPaid("r2", "com.bundle", "p2", 1);
+        server.MarkPaid("r3", "com.bundle", "p3", 1);
+        Init();
+        string a = PaymentsCheckManager.AddGooglePay("p1", "r1");
+        string b = PaymentsCheckManager.AddIOSPay("p2", "r2");
+        string c = PaymentsCheckManager.AddGooglePay("p3", "r3");
+        Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
+        // The answers come from the timer's thread in no fixed order, so both sides are sorted.
+        WaitFor(() => done.Count == 3);
+        string[] expected = { "ps_PAY_IS_DONE " + a + " p1", "ps_PAY_IS_DONE " + b + " p2", "ps_PAY_IS_DONE " + c + " p3" };
+        Assert.Equal(expected.OrderBy(s => s), done.OrderBy(s => s));
+        Assert.Empty(failed);
         Assert.Equal(0, PaymentsCheckManager.GetCountOfUntestedPayments);
     }
 
@@ -140,6 +192,18 @@
     }
 
     [Fact]
+    public void AnIOSReceiptPaidForFewerItemsThanClaimedIsACrack()
+    {
+        server.MarkPaid("r-quantity", "com.bundle", "p1", 1);
+        Init();
+        string id = PaymentsCheckManager.AddIOSPay("p1", "r-quantity", 2);
+        WaitFor(() => failed.Count == 1);
+        Assert.Equal("ps_PAY_IS_CRACK " + id + " p1", failed.Single());
+        Assert.Empty(done);
+        Assert.Equal(0, PaymentsCheckManager.GetCountOfUntestedPayments);
+    }
+
+    [Fact]
     public void WithoutTheServerPaymentsStayAreSentInTurnAndAgainInTheNextRun()
     {
         server.Stop();
@@ -161,8 +225,7 @@
         // After the quit and reset, the payment shows up again once Init and one frame have run,
         // so it was reloaded from storage rather than from the cleared dictionary.
         NewRun();
-        StubServer again = new StubServer(Path.GetTempFileName());
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + again.Start(0));
+        StubServer again = Serve();
         again.MarkPaid("paid-token", "com.bundle", "p1", 1);
         Init();
         Host.Frame();
@@ -172,4 +235,38 @@
         Assert.Equal("ps_PAY_IS_DONE " + id + " p1", done.Single());
         again.Stop();
     }
+
+    [Fact]
+    public void APaymentLeftForLackOfServerIsDecidedOnceTheServerIsBack()
+    {
+        server.Stop();
+        Init();
+        string id = PaymentsCheckManager.AddGooglePay("p1", "late-token");
+        WaitFor(() => failed.Count == 1);
+        Assert.Equal("ps_ERR_NO_INTERNET " + id + " p1", failed.Single());
+        // Same run, no reload: the pending payment is resent by the next pass.
+        Serve().MarkPaid("late-token", "com.bundle", "p1", 1);
+        Tick();
+        WaitFor(() => done.Count == 1);
+        Assert.Equal("ps_PAY_IS_DONE " + id + " p1", done.Single());
+        Assert.Equal(0, PaymentsCheckManager.GetCountOfUntestedPayments);
+    }
+
+    [Fact]
+    public void ADecidedPaymentIsNotLoadedAgainInTheNextRun()
+    {
+        server.MarkPaid("paid-token", "com.bundle", "p1", 1);
+        Init();
+        string id = PaymentsCheckManager.AddGooglePay("p1", "paid-token");
+        WaitFor(() => done.Count == 1);
+        Assert.Equal("ps_PAY_IS_DONE " + id + " p1", done.Single());
+        Host.Quit();
+
+        NewRun();
+        Init();
+        Host.Frame();
+        Assert.Empty(PaymentsCheckManager.GetNoCkeckPayment());
+        Assert.Equal(0, PaymentsCheckManager.GetCountOfUntestedPayments);
+        Assert.Single(done);
+    }
 }
